The transmit statistics list shows operators text that is hard to read and, in one case, contradicts itself. Frame size labels carry underscores, as in "Tx65_127 Byte Frames". One entry is labelled 511 to 1023 while its description says 512 to 1023. The Frames and Errored Bytes descriptions also contain typing mistakes.

Size labels should read as plain ranges in one consistent form, always agree with their descriptions, and be hard to get out of step again. The two faulty descriptions should read correctly. Entry names, byte codes, order and the size descriptions must stay exactly as they are.

The entries that count packets by size each carry three hand-typed strings and a byte code. The first string is the identifier, the second the label a person reads, and the third a sentence explaining the counter. Nothing ties the sizes in the label to the sizes in the sentence, so each limit is typed out afresh in every string.

That is how the entry with code 10 goes wrong. Its identifier is Tx511_1023ByteFrames and its label is "Tx511_1023 Byte Frames", but its description says the size runs from 512 to 1023 bytes. The entry before it, code 9, covers 256 to 511. Taken at its word, the label places a 511 byte packet in two counters at once, while the descriptions place it in exactly one. The descriptions form a clean sequence, so I trust them and treat the label as the mistake.

The other size labels are not wrong, but they look like identifiers that have been split on capital letters. "Tx65_127 Byte Frames" leaves an underscore where a reader expects a range, "Tx64 Byte Frames" glues the direction to the number, and "Greater1518 Byte Frames" drops the Tx prefix that its neighbours have. Correcting only the 511 would leave the group nearly as awkward as before, so the whole group should get one form.

I could simply retype seven labels. That fixes today's text, but it keeps the arrangement that allowed the mismatch, with each limit still written separately in label and sentence. Since these entries differ only in their name, limits and code, I prefer to state the limits once as numbers and compose both strings from them. A label and its description then cannot disagree, because they come from the same arguments.

I also consider deriving the limits by parsing the identifier, since it already contains digits. The code 10 entry rules that out: its identifier says 511, so parsing would reproduce the very error I want gone. Another option is a list of upper limits, with each lower limit taken as the previous one plus one. That guarantees no gaps, but it hides the ranges from anyone reading the list, and seven entries do not justify it. Explicit limits beside each name are easier to check by eye.

Two small private helpers cover the shapes that exist. SizeEntry takes a smallest and a largest size, both included, and treats equal limits as a single size, because the 64 byte entry has its own sentence, "Number of 64 byte packets transmitted". OverSizeEntry takes one limit for the open-ended entry. Folding the open end into SizeEntry would need a nullable or magic upper limit, and a separate method says what it means more plainly.

Take code 10 as an example. Today it yields the label "Tx511_1023 Byte Frames" with the description "Number of packets transmitted with size 512 to 1023 bytes". With limits 512 and 1023 it yields "Tx 512-1023 Byte Frames" and exactly the same description. The name argument is still Tx511_1023ByteFrames and the code is still 10, so only the label differs.

The last size entry shows the other shape. Today code 12 has the label "Greater1518 Byte Frames"; with the limit 1518 it becomes "Tx Over 1518 Byte Frames", and the sentence about sizes greater than 1518 bytes comes out word for word as it is now. The boundary matters here: a 1518 byte packet belongs to code 11, whose upper limit is included, so the wording has to say over and not from.

The identifiers need more care than the labels. Tx511_1023ByteFrames looks like a slip too, but it probably matches a member of the StatNniTx enumeration, and other code may look entries up by that string. Renaming it would be a compatibility change for a purely cosmetic gain. I leave it as it is and put a short comment next to it, so that the next reader does not take the difference between 511 and 512 for a fresh mistake and "correct" one side.

The codes and the order stay as well. They run from 6 to 12 across this group, and a code is presumably what identifies a statistic in a message, so it must not move. I keep the codes as explicit arguments and do not count them up inside a helper, because a number written beside each name can be compared directly with the enumeration, and inserting an entry later cannot silently shift the rest.

Two descriptions outside the size group have faults of the same reader-facing kind. Frames spells multicast as "Multiccast" inside its sum of unicast, multicast and broadcast. ErroredBytes reads "Bytes not transmitted –cause by collision or buffer underrun", with a dash stuck to the wrong word form. I correct the spelling in the first and turn the second into "Bytes not transmitted, caused by collision or buffer underrun". The meaning of both counters is unchanged. These two are one-off sentences, so they remain literals; composing them would gain nothing.

Formatting the limits is safe. They are small positive integers, and the plain {0} placeholder writes them without group separators, so 1518 does not turn into "1,518" under some regional setting. The strings are put together each time the entries are requested, but GetEntries already builds a new array on each call, and a handful of short formats is negligible next to that. Anything that compares labels as text will notice the difference, so it still has to be checked that no saved layout or filter is keyed on a display name instead of the identifier or code.

The comments have to follow. The one at the top of the file says GetEntries supplies display text, a description and a byte value; that stays true, but it should say where the size text comes from. The remark inside GetEntries that splits the entries by kind and by packet size should point to the two helpers, so that someone adding a size range knows to supply limits and not sentences.

A test should read the entries and pin down name, label, description and code for the whole size group, with the single size, the 512 to 1023 range and the open end as the most telling cases. It should assert the old descriptions literally, since those must not move, and it should check that Tx511_1023ByteFrames still carries code 10. Comparing each lower limit with the previous upper limit plus one would also catch a future gap or overlap. For Frames and ErroredBytes, checking the corrected sentences is enough.

@@ -2,7 +2,8 @@
  * Describes the StatNniTx enumeration of transmit statistics to the message framework, in the same
  * shape as the other statistic descriptors. The constructor hands the name, display name,
  * description and Statistics category to the base class, and GetEntries supplies every member with
- * display text, a description and its byte value.
+ * display text, a description and its byte value. The text of the frame size entries is built from
+ * their size limits, so that label and description always state the same range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,43 @@
         }
         #endregion
 
+        #region Frame Size Entries
+        /// <summary>
+        /// Builds the entry that counts packets whose size lies between smallest and largest, both
+        /// included. The two limits are equal for an entry that counts a single size.
+        /// </summary>
+        private static EnumEntryDescriptor<Byte> SizeEntry(string name, int smallest, int largest, byte code)
+        {
+            if (smallest == largest)
+            {
+                return new EnumEntryDescriptor<Byte>(
+                    name,
+                    String.Format("Tx {0} Byte Frames", smallest),
+                    String.Format("Number of {0} byte packets transmitted", smallest),
+                    code);
+            }
+
+            return new EnumEntryDescriptor<Byte>(
+                name,
+                String.Format("Tx {0}-{1} Byte Frames", smallest, largest),
+                String.Format("Number of packets transmitted with size {0} to {1} bytes", smallest, largest),
+                code);
+        }
+
+        /// <summary>
+        /// Builds the entry that counts packets larger than limit. A packet of exactly that size
+        /// is not included.
+        /// </summary>
+        private static EnumEntryDescriptor<Byte> OverSizeEntry(string name, int limit, byte code)
+        {
+            return new EnumEntryDescriptor<Byte>(
+                name,
+                String.Format("Tx Over {0} Byte Frames", limit),
+                String.Format("Number of packets transmitted with size greater than {0} bytes", limit),
+                code);
+        }
+        #endregion
+
         #region Enum Descriptor Members
         /// <summary>
         /// Builds a new array on each call. Codes run without gaps from None at 0 through
@@ -31,7 +69,8 @@
         public override IEnumerable<EnumEntryDescriptor<Byte>> GetEntries()
         {
             // By their descriptions, entries 3 to 5 split transmitted frames into unicast,
-            // multicast and broadcast, and entries 6 to 12 split them by packet size.
+            // multicast and broadcast, and entries 6 to 12 split them by packet size. SizeEntry
+            // and OverSizeEntry write the text of the size entries from the limits given here.
             return new EnumEntryDescriptor<Byte>[]{
             
       new EnumEntryDescriptor<Byte>(
@@ -49,7 +88,7 @@
       new EnumEntryDescriptor<Byte>(
 			"Frames", 
 			"Frames", 
-			"Number of packets transmitted (Unicast + Multiccast + Broadcast)", 
+			"Number of packets transmitted (Unicast + Multicast + Broadcast)", 
 			(byte)2),
 
       new EnumEntryDescriptor<Byte>(
@@ -70,47 +109,16 @@
 			"Number of Broadcast frames transmitted", 
 			(byte)5),
 
-      new EnumEntryDescriptor<Byte>(
-			"Tx64ByteFrames", 
-			"Tx64 Byte Frames", 
-			"Number of 64 byte packets transmitted", 
-			(byte)6),
+      SizeEntry("Tx64ByteFrames", 64, 64, (byte)6),
+      SizeEntry("Tx65_127ByteFrames", 65, 127, (byte)7),
+      SizeEntry("Tx128_255ByteFrames", 128, 255, (byte)8),
+      SizeEntry("Tx256_511ByteFrames", 256, 511, (byte)9),
 
-      new EnumEntryDescriptor<Byte>(
-			"Tx65_127ByteFrames", 
-			"Tx65_127 Byte Frames", 
-			"Number of packets transmitted with size 65 to 127 bytes", 
-			(byte)7),
-
-      new EnumEntryDescriptor<Byte>(
-			"Tx128_255ByteFrames", 
-			"Tx128_255 Byte Frames", 
-			"Number of packets transmitted with size 128 to 255 bytes", 
-			(byte)8),
-
-      new EnumEntryDescriptor<Byte>(
-			"Tx256_511ByteFrames", 
-			"Tx256_511 Byte Frames", 
-			"Number of packets transmitted with size 256 to 511 bytes", 
-			(byte)9),
-
-      new EnumEntryDescriptor<Byte>(
-			"Tx511_1023ByteFrames", 
-			"Tx511_1023 Byte Frames", 
-			"Number of packets transmitted with size 512 to 1023 bytes", 
-			(byte)10),
-
-      new EnumEntryDescriptor<Byte>(
-			"Tx1024_1518ByteFrames", 
-			"Tx1024_1518 Byte Frames", 
-			"Number of packets transmitted with size 1024 to 1518 bytes", 
-			(byte)11),
-
-      new EnumEntryDescriptor<Byte>(
-			"Greater1518ByteFrames", 
-			"Greater1518 Byte Frames", 
-			"Number of packets transmitted with size greater than 1518 bytes", 
-			(byte)12),
+      // The name says 511 and is kept for code that looks entries up by name. The range
+      // itself starts at 512.
+      SizeEntry("Tx511_1023ByteFrames", 512, 1023, (byte)10),
+      SizeEntry("Tx1024_1518ByteFrames", 1024, 1518, (byte)11),
+      OverSizeEntry("Greater1518ByteFrames", 1518, (byte)12),
 
       new EnumEntryDescriptor<Byte>(
 			"CrcGen", 
@@ -127,7 +135,7 @@
       new EnumEntryDescriptor<Byte>(
 			"ErroredBytes", 
 			"Errored Bytes", 
-			"Bytes not transmitted –cause by collision or buffer underrun", 
+			"Bytes not transmitted, caused by collision or buffer underrun", 
 			(byte)15),
 
       new EnumEntryDescriptor<Byte>(
